A grid scale range reacts to edits inside its surface and colour styles only when those styles were there at construction. A style assigned afterwards through SurfaceStyle or ColorStyle is never listened to, so later edits to it do not reach the range. Cloned ranges suffer too, because their styles are assigned the same way. Meanwhile a style that has been replaced still reports to the range that dropped it. A range should follow exactly the styles it currently holds, once each, however they arrived, so that listeners neither miss edits nor get stale ones.

The range holds two optional child objects, a surface style and a colour style, and it is meant to notice when either of them changes. That is what the subscription in CreateMdfGridSurfaceStyle and CreateMdfGridColorStyle is for: each wraps a native pointer and adds OnModelChanged to the wrapper's ModelChanged event. The constructor calls both, so a range built around a native object that already has styles is wired up correctly.

The setters are a different story. SurfaceStyle remembers the old wrapper, stores the new one in m_pSurfaceStyle, has the native range adopt the native object and raises the property change. ColorStyle does the same with its own field. Neither touches ModelChanged on the outgoing or the incoming style. The subscription therefore belongs to the style that was present at construction, not to the style the range holds now.

That produces two faults at once. Take a range constructed with colour style A, on which somebody then sets ColorStyle to B. Under the present lines a change raised by B runs no handler on the range, while a change raised by A, which the range no longer holds, still runs its OnModelChanged. What I want is the reverse: B reaches the range and A does not.

The case of a range that starts without styles is simpler and probably more common. The factory returns null for a null native pointer, so nothing is subscribed, and the first style assigned through the property stays silent for good. The property change event for the assignment itself fires, which hides the gap: the user sees the range react to the new style once, and then to none of the edits made inside it.

Clone inherits the problem because it fills the new range through the public setters. A range whose styles were wired at construction yields a copy whose styles are not. I know that the grid layer definition clones its scale ranges one by one into a new layer, so a copied layer ends up with ranges that are deaf to their own styles. Since Clone already goes through the setters, putting the setters right also puts Clone right, with no change to its statements.

The root cause is that assigning the field and managing the subscription are separate acts done in separate places. I could add an unsubscribe and a subscribe to each setter and leave the factories alone, and that would work. It would also leave two ways for a style to become attached, one in the factory and one in the setter, and it is exactly that split which let the setters fall behind. I prefer one step per style that detaches the held wrapper, stores the new one and attaches it, used by the constructor and the setter alike.

With that in place the factories go back to a single job, which is to turn a native pointer into a wrapper or null. They must stop subscribing, otherwise a style wrapped in the constructor would be attached twice and every edit would be reported twice. So ReplaceSurfaceStyle and ReplaceColorStyle become the only places in this code where OnModelChanged is added or removed, and the rule is easy to state: a style is attached for as long as it sits in its field.

I considered one shared helper for both kinds, taking the field by reference. It would need a common type that exposes ModelChanged, and although both wrappers probably inherit the event from the same base, I do not want to rest the change on that. Two short methods with concrete types repeat a few lines, but they match how the factories and properties are already paired here.

Removing the handler relies on delegate equality. A new MapDefinitionChangedEventHandler over OnModelChanged equals an earlier one when the target object and the method are the same, so I do not have to store the delegate. The helper creates one instance and uses it for both the removal and the addition.

Assigning the same style again is worth walking through. If A is held and the caller sets ColorStyle to A, the helper removes the handler from A, stores A and adds the handler back, which leaves exactly one subscription however often it is repeated. Attaching without detaching first would add one more on each assignment. Setting null detaches the old style, stores null and attaches nothing, and the native range still adopts a null pointer as it does today.

I keep the order of the setters. The old value is captured first, the field changes next, then the native adoption happens, then the event is raised with the old value. The subscription moves together with the field, ahead of the notification, so a handler that responds to the property change by editing the new style already has that edit reach the range. Detaching only touches the managed event, so it does not depend on what the native side does with the object it lets go.

The constructor's failure path keeps its meaning. The colour style is still handled before the surface style, so if wrapping the surface style throws, Destroy runs with the colour style created and subscribed, just as the comment there says. Both fields are null when the constructor body starts, so the detach half of each helper does nothing on that path.

Callers will notice one difference, and it is the intended one: after a style is assigned, or a range is cloned, edits inside the style now run the range's OnModelChanged, and edits to a replaced style no longer do. OnModelChanged probably passes the change on to the range's own listeners, so code that tracks a modified document may see changes it used to miss. One thing remains to be checked: that RaisePropertyChanged in the base class does not itself attach to the new value. Its arguments are only the property name and the old value, so that is unlikely, but if it did, edits would arrive twice.

Tests should count notifications on the range rather than merely look for one. For each style kind I would assign a style to an empty range, edit it and expect the range to report it; replace it and expect the new style to be heard and the old one not; assign the same style twice and expect the count for one edit to match that of a single assignment; and set null and expect silence from the former style. For Clone, editing the copy's colour style should notify the copy and leave the source range quiet. A range wrapped around a native object that already has styles should report each edit as often as it does now, which guards against a double subscription through the constructor.

@@ -4,7 +4,8 @@
  * native range has, subscribes OnModelChanged to each, and calls Destroy if either step throws.
  * The scalar properties read and write the native object directly and raise a change event with
  * the previous value. The style properties keep a managed wrapper in a field and have the native
- * range adopt that wrapper's native object.
+ * range adopt that wrapper's native object. A style is subscribed to OnModelChanged for as long
+ * as it is held in its field, no matter whether the constructor or a setter put it there.
  */
 using System;
 
@@ -15,7 +16,9 @@
     public partial class MdfGridScaleRange : MdfObject
     {
         /// <summary>
-        /// Each field is null when the native range has no style of that kind.
+        /// Each field is null when the native range has no style of that kind. Assign them through
+        /// ReplaceColorStyle and ReplaceSurfaceStyle only, which keep the ModelChanged
+        /// subscription in step with the field.
         /// </summary>
         private MdfGridColorStyle m_pColorStyle;
         private MdfGridSurfaceStyle m_pSurfaceStyle;
@@ -27,8 +30,8 @@
             {
                 // The colour style is wrapped before the surface style. If the surface style step
                 // throws, Destroy runs with the colour style already created and subscribed.
-                m_pColorStyle = CreateMdfGridColorStyle(MdfModel.UnmanagedDataManager.GetColorStyle(GetInternalGridScaleRange()));
-                m_pSurfaceStyle = CreateMdfGridSurfaceStyle(MdfModel.UnmanagedDataManager.GetSurfaceStyle(GetInternalGridScaleRange()));
+                ReplaceColorStyle(CreateMdfGridColorStyle(MdfModel.UnmanagedDataManager.GetColorStyle(GetInternalGridScaleRange())));
+                ReplaceSurfaceStyle(CreateMdfGridSurfaceStyle(MdfModel.UnmanagedDataManager.GetSurfaceStyle(GetInternalGridScaleRange())));
                 bSuccess = true;
             }
             finally
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Min and max scale and the rebuild factor are copied; surface and colour style are
-        /// cloned when present.
+        /// cloned when present. The cloned styles report their changes to the new range, not to
+        /// this one.
         /// </summary>
         public override Object Clone()
         {
@@ -90,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// The surface style of this range, or null when it has none. Changes inside the style are
+        /// routed to this range's OnModelChanged while it is held here; a style that has been
+        /// replaced is no longer listened to.
+        /// </summary>
         public unsafe MdfGridSurfaceStyle SurfaceStyle
         {
             get
@@ -99,14 +108,20 @@
             set
             {
                 MdfGridSurfaceStyle old = m_pSurfaceStyle;
-                m_pSurfaceStyle = value;
+                // The field and the subscription move to the new style first, so a handler of the
+                // event raised below sees the new style, and edits it makes there are noticed.
+                ReplaceSurfaceStyle(value);
                 // The native range adopts the new style's native object, or a null pointer when
-                // value is null. The field is set first, so a handler sees the new style.
+                // value is null.
                 MdfModel.UnmanagedDataManager.AdoptSurfaceStyle(GetInternalGridScaleRange(), value == null ? null : value.GetInternalGridSurfaceStyle());
                 RaisePropertyChanged("SurfaceStyle", old);
             }
         }
 
+        /// <summary>
+        /// The colour style of this range, or null when it has none. Its changes are routed in the
+        /// same way as those of SurfaceStyle.
+        /// </summary>
         public unsafe MdfGridColorStyle ColorStyle
         {
             get
@@ -116,8 +131,8 @@
             set
             {
                 MdfGridColorStyle old = m_pColorStyle;
-                m_pColorStyle = value;
-                // Same adopt-then-notify pattern as SurfaceStyle, applied to the colour style.
+                // Same replace, adopt, notify order as SurfaceStyle, applied to the colour style.
+                ReplaceColorStyle(value);
                 MdfModel.UnmanagedDataManager.AdoptColorStyle(GetInternalGridScaleRange(), value == null ? null : value.GetInternalGridColorStyle());
                 RaisePropertyChanged("ColorStyle", old);
             }
@@ -145,33 +160,54 @@
 
         /// <summary>
         /// Returns null for a null native pointer, so a range without a surface style keeps
-        /// SurfaceStyle null. Otherwise the wrapper's ModelChanged is routed to this range's
-        /// OnModelChanged.
+        /// SurfaceStyle null. The wrapper is not subscribed here; ReplaceSurfaceStyle does that.
         /// </summary>
         unsafe private MdfGridSurfaceStyle CreateMdfGridSurfaceStyle(MdfModel.GridSurfaceStyle* pUmSurfaceStyle)
         {
-            MdfGridSurfaceStyle mss = null;
-            if (null != pUmSurfaceStyle)
-            {
-                mss = new MdfGridSurfaceStyle(pUmSurfaceStyle);
-                mss.ModelChanged += new MapDefinitionChangedEventHandler(OnModelChanged);
-            }
-            return mss;
-        }
-
-        /// <summary>
-        /// Does the same for the colour style: null in gives null out, and otherwise a subscribed
-        /// wrapper.
+            if (null == pUmSurfaceStyle)
+                return null;
+            return new MdfGridSurfaceStyle(pUmSurfaceStyle);
+        }
+
+        /// <summary>
+        /// Does the same for the colour style: null in gives null out, and otherwise a wrapper
+        /// that ReplaceColorStyle has yet to subscribe.
         /// </summary>
         unsafe private MdfGridColorStyle CreateMdfGridColorStyle(MdfModel.GridColorStyle* pUmColorStyle)
         {
-            MdfGridColorStyle mcs = null;
-            if (null != pUmColorStyle)
-            {
-                mcs = new MdfGridColorStyle(pUmColorStyle);
-                mcs.ModelChanged += new MapDefinitionChangedEventHandler(OnModelChanged);
-            }
-            return mcs;
+            if (null == pUmColorStyle)
+                return null;
+            return new MdfGridColorStyle(pUmColorStyle);
+        }
+
+        /// <summary>
+        /// Stores the surface style and moves the ModelChanged subscription from the style held so
+        /// far to the new one. Either may be null. Passing the style that is already held leaves
+        /// it subscribed once. The native range is not touched.
+        /// </summary>
+        private void ReplaceSurfaceStyle(MdfGridSurfaceStyle surfaceStyle)
+        {
+            // Delegates with the same target and method are equal, so this instance also removes
+            // a subscription made by an earlier call.
+            MapDefinitionChangedEventHandler handler = new MapDefinitionChangedEventHandler(OnModelChanged);
+            if (null != m_pSurfaceStyle)
+                m_pSurfaceStyle.ModelChanged -= handler;
+            m_pSurfaceStyle = surfaceStyle;
+            if (null != m_pSurfaceStyle)
+                m_pSurfaceStyle.ModelChanged += handler;
+        }
+
+        /// <summary>
+        /// Does the same for the colour style.
+        /// </summary>
+        private void ReplaceColorStyle(MdfGridColorStyle colorStyle)
+        {
+            MapDefinitionChangedEventHandler handler = new MapDefinitionChangedEventHandler(OnModelChanged);
+            if (null != m_pColorStyle)
+                m_pColorStyle.ModelChanged -= handler;
+            m_pColorStyle = colorStyle;
+            if (null != m_pColorStyle)
+                m_pColorStyle.ModelChanged += handler;
         }
 
         #region Constants
